When the client that owns the work-order server dies, the server process does not go away cleanly. If a work order is still running, deinitialization is postponed and the process then exits at once, so it never happens. If the scheduler is blocked, the exit waits without limit, and if closing fails the process stays alive with no client.

After losing its client, the server should ask a running order to abort, get a fair chance to deinitialize, and end with exit code 0 within about thirty seconds whatever happens. An explicit Close by a living client must behave as it does today.

The weak point is what `OnNext` does once it recognises the dead client's session. It calls `Close(out _)` and then `System.Environment.Exit(0)`, on whatever thread delivers the message. That reads like an orderly shutdown, but it only is one when the server happens to be idle.

`Close` has two outcomes. If `CanDeinitializeServer` returns true it deinitializes on the spot. If it returns false, it sets `isClosing`, calls `DisableLock` and returns, leaving the real work for the moment when the running start comes back. For a living client that is sensible, because the process carries on and the postponed step gets its turn. For a dead client the very next statement ends the process, so the postponed step has practically no chance to run.

Take a client that dies in the middle of an order, with `CanDeinitializeServer` returning false. Under the present lines `Close` leaves `bRet` at true and `errorText` at null, and `Exit(0)` follows directly. The wrapper is never deinitialized, and nothing in the returned values says so. `OnNext` discards the error text and ignores the return value anyway.

The opposite failure is just as real. `Close` queues its work on the scheduler and waits with no limit. If a start occupies that thread for ten minutes without letting other tasks in, the process outlives its client by those ten minutes, and if the start hangs, it stays forever. And if `DeinitializeServer` throws, the exception leaves `Close` as an `AggregateException`, leaves `OnNext` too, and `Exit` is never reached.

So I want the shutdown after client loss to be a sequence of its own: try to close, ask a running order to stop, wait for the postponed deinitialization, and exit no matter what. The tempting shortcut is to put all of this into `Close` itself. I decide against it, because a living client calling `Close` during an order gets an immediate success today, and making that call wait or abort the order would change its contract. The body of `Close` therefore moves to `CloseOnScheduler` with the same decisions and the same results, and only the client-loss path builds on top of it.

Waiting needs something to wait on. `isClosing` is a plain field used on the scheduler's thread, and polling it from elsewhere would also give the wrong moment: the start path clears it before it deinitializes, not after. I add a `ManualResetEventSlim` named `deinitFinished`, which starts out set, is reset when a deinitialization is postponed, and is set again once one has been attempted. Both deinitializing paths go through `DeinitializeOnScheduler`, which sets the event in a `finally`, so a throwing wrapper cannot leave the waiter hanging until the deadline.

Waiting alone would be a poor answer, since an order may run for a long time with nobody left to collect its result. When the close is postponed, the shutdown sets `WorkOrderState.ABORT_REQUEST` on the wrapper, from the scheduler's thread like every other access. How quickly the engine reacts is its own matter, and probably depends on the order, so the request is a help and not something the exit relies on.

I also do not want to depend solely on the start path to finish the job. If the start throws, or if the engine goes on working after the start has returned, the postponed step may never be picked up there. The shutdown thread therefore queues `RetryDeferredClose` whenever the event stays unset for 250 milliseconds. It acts only while `isClosing` is still true and `CanDeinitializeServer` now agrees, so it cannot repeat a deinitialization the start path has already taken on, and it does not call `DisableLock` a second time.

All the waiting draws on one budget of 30000 milliseconds, measured by a single `Stopwatch`. Giving each wait its own limit would let the total grow with every retry. `RemainingShutdownTime` never goes below zero, which matters because a negative value handed to `Wait` would either mean waiting forever or raise an exception. Once the budget is spent, a `Wait(0)` on a queued task that has not run returns false and the loop ends.

The value of thirty seconds is a judgement. It cuts off an order that would have run to completion under the present lines when the scheduler is blocked, and that is a deliberate difference: the client is gone, and the existing behaviour in the postponed case is harsher still, cutting the order off immediately. A deinitialization that itself takes longer than the budget is cut off as well.

The sequence runs on its own thread so that message delivery is not held up for half a minute. I leave it a foreground thread, so the process does not quietly finish underneath it. Since `OnNext` now returns quickly, a repeated message for the same session could start a second shutdown, so an `Interlocked.Exchange` on `shutdownStarted` lets only the first one through. The thread never touches the wrapper directly; it only queues tasks and waits.

With the new lines, the first example goes differently. The close attempt resets the event, sets `isClosing` and requests the abort. If the order then stops after two seconds, either the start path or a retry deinitializes, the event is set, and the process exits with code 0 a moment later. In the ten-minute example the first `Wait` returns false after thirty seconds, a trace line records that, and the exit follows. A throwing `DeinitializeServer` lands in the `catch`, is traced, and the `finally` still exits.

Callers see little of this. The program creates the service through `AddNew<RemoteWorkOrderService>()`, and neither the constructor nor any public signature changes. `Close` still reports true with a null error text when it postpones, and still passes on the wrapper's result and text when it does not. The comment at the top of the file does need to change, because it says that `OnNext` itself closes the server and ends the process.

A test would need a replaceable wrapper and a way to observe the exit, which probably means running the host as a child process. It should pin down four things: an idle server deinitializes once and exits with 0; a running order sees the abort request and is deinitialized before the exit; a blocked scheduler still leads to an exit at about thirty seconds; and a throwing deinitialization does not keep the process alive. One more case should check that an explicit `Close` during an order returns at once and requests no abort.

@@ -3,7 +3,9 @@
  * watches for that caller's death. Every call into the wrapper is queued on one task factory and
  * waited on, so calls run one after another on the scheduler's thread while looking synchronous to
  * the caller. Ping stores the caller's session id. The constructor subscribes to broken-client
- * messages, and OnNext matches them against that id, closes the server and ends the process.
+ * messages, and OnNext matches them against that id and starts the shutdown on its own thread. The
+ * shutdown closes the server, asks a running work order to abort, waits a limited time for a
+ * deferred deinitialization and ends the process in every case.
  * Client monitoring therefore only takes effect after at least one Ping has run with a non-empty
  * session id.
  */
@@ -16,6 +18,7 @@
 using Torderel.Pws.LugW32Pro.WorkOrderModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.RemoteServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Torderel.Pws.Lug.Cnet;
 
@@ -33,7 +36,24 @@
 
         private const int PROCESS_ID_UNDEF = -1;
 
+        /// <summary>
+        /// Upper limit for the whole shutdown after the client was lost. The process ends when it
+        /// is used up, even if the server could not be deinitialized.
+        /// </summary>
+        private const int SHUTDOWN_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// Pause between two attempts to catch up on a deferred deinitialization.
+        /// </summary>
+        private const int SHUTDOWN_RETRY_MS = 250;
+
         private bool isClosing = false;
+
+        /// <summary>
+        /// Not set only while a deinitialization is deferred. Unlike isClosing it may be used from
+        /// any thread, and it is set after the deinitialization was attempted, not before.
+        /// </summary>
+        private readonly ManualResetEventSlim deinitFinished = new ManualResetEventSlim(true);
 
         public RemoteWorkOrderService(
             [ServiceDependency(Required = true)] IMessagingService messagingService,
@@ -90,18 +110,7 @@
 
             this._taskFactory.StartNew(() =>
             {
-                // When the server cannot be deinitialized, the lock is disabled and deinitialization
-                // is deferred until the running synchronous start returns. bRet stays
-                // true and errorText stays null, so Close still reports success.
-                if (!WorkOrderWrapper.GetInstance().CanDeinitializeServer())
-                {
-                    this.isClosing = true;
-                    WorkOrderWrapper.GetInstance().DisableLock();
-                    return;
-                }
-
-                bRet = WorkOrderWrapper.GetInstance().DeinitializeServer(ref errorText);
-                this.isClosing = false;
+                bRet = CloseOnScheduler(ref errorText);
                 
             }).Wait();
 
@@ -140,7 +149,7 @@
                     this.isClosing = false;
                     string errorText = "";
                     // Any error text from this deinitialization is discarded.
-                    WorkOrderWrapper.GetInstance().DeinitializeServer(ref errorText);
+                    DeinitializeOnScheduler(ref errorText);
                 }
             }
             ).Wait();
@@ -218,15 +227,127 @@
             // werden wir uns beenden.
             if (!string.IsNullOrEmpty(sessionId) && sessionId == value.StringContent)
             {
-                // OnNext runs outside the scheduler, and Close marshals the shutdown onto it. The
-                // server is deinitialized, or its lock disabled, before the process exits with
-                // code 0.
+                // A repeated message must not start a second shutdown.
+                if (Interlocked.Exchange(ref this.shutdownStarted, 1) != 0)
+                {
+                    return;
+                }
+
                 Trace.WriteLine("Client wurde unkontrolliert beendet.");
-                this.Close(out _);
-
+
+                // The shutdown may wait for a running work order, so it does not block the
+                // delivery of messages.
+                Thread shutdownThread = new Thread(ShutdownAfterClientLoss);
+                shutdownThread.Name = "WorkOrderShutdown";
+                shutdownThread.Start();
+            }
+        }
+
+        #region Shutdown
+
+        /// <summary>
+        /// Closes the server and ends the process with code 0, at the latest when
+        /// SHUTDOWN_TIMEOUT_MS is used up. The wrapper is only touched by the queued tasks.
+        /// </summary>
+        private void ShutdownAfterClientLoss()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                Task attempt = this._taskFactory.StartNew(() => CloseForLostClient());
+
+                while (attempt.Wait(RemainingShutdownTime(elapsed)))
+                {
+                    if (this.deinitFinished.Wait(Math.Min(SHUTDOWN_RETRY_MS, RemainingShutdownTime(elapsed))))
+                    {
+                        return;
+                    }
+
+                    attempt = this._taskFactory.StartNew(() => RetryDeferredClose());
+                }
+
+                Trace.WriteLine("Server konnte nicht rechtzeitig geschlossen werden.");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Fehler beim Schliessen des Servers: " + ex);
+            }
+            finally
+            {
                 System.Environment.Exit(0);
             }
         }
+
+        private static int RemainingShutdownTime(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0, SHUTDOWN_TIMEOUT_MS - elapsed.ElapsedMilliseconds);
+        }
+
+        // The following methods must only run on the scheduler's thread.
+
+        private void CloseForLostClient()
+        {
+            string errorText = null;
+            if (!CloseOnScheduler(ref errorText))
+            {
+                Trace.WriteLine("Server wurde mit Fehler geschlossen: " + errorText);
+            }
+
+            if (this.isClosing)
+            {
+                // Nobody is left to fetch the result, so the running work order is asked to stop.
+                WorkOrderWrapper.GetInstance().SetState(WorkOrderState.ABORT_REQUEST);
+            }
+        }
+
+        private void RetryDeferredClose()
+        {
+            // isClosing is false when the returning start has already taken over.
+            if (!this.isClosing || !WorkOrderWrapper.GetInstance().CanDeinitializeServer())
+            {
+                return;
+            }
+
+            this.isClosing = false;
+            string errorText = null;
+            if (!DeinitializeOnScheduler(ref errorText))
+            {
+                Trace.WriteLine("Server wurde mit Fehler geschlossen: " + errorText);
+            }
+        }
+
+        private bool CloseOnScheduler(ref string errorText)
+        {
+            // When the server cannot be deinitialized, the lock is disabled and deinitialization
+            // is deferred until the running synchronous start returns. The result is true and
+            // errorText stays unchanged, so Close still reports success.
+            if (!WorkOrderWrapper.GetInstance().CanDeinitializeServer())
+            {
+                this.isClosing = true;
+                this.deinitFinished.Reset();
+                WorkOrderWrapper.GetInstance().DisableLock();
+                return true;
+            }
+
+            bool bRet = DeinitializeOnScheduler(ref errorText);
+            this.isClosing = false;
+            return bRet;
+        }
+
+        private bool DeinitializeOnScheduler(ref string errorText)
+        {
+            try
+            {
+                return WorkOrderWrapper.GetInstance().DeinitializeServer(ref errorText);
+            }
+            finally
+            {
+                this.deinitFinished.Set();
+            }
+        }
+
+        #endregion
 
         #region Fields
         private IMessagingService messagingService;
@@ -236,6 +357,10 @@
         /// </summary>
         private string sessionId;
         private IDisposable registeredMessage;
+        /// <summary>
+        /// 1 as soon as the loss of the client has started the shutdown, otherwise 0.
+        /// </summary>
+        private int shutdownStarted;
         #endregion
     }
 }
